While a column is being resized with the mouse, every key except Escape is swallowed and does nothing, so hitting an exact width depends on a steady hand. Let the Left and Right arrow keys fine-tune the width during a drag, wherever Escape already works: one pixel per press, ten with Shift held. This should work in both Immediate and Indicator modes, respect the minimum width, survive further mouse movement, and take effect on release even if the pointer ends where it started. Escape must still cancel, and drags without arrow keys should behave as before.

During a drag, the key handler does two things: it cancels on Escape, and it marks every key as handled so that nothing else reacts. The arrow keys are therefore already taken away from the rest of the grid for the length of a resize, yet they give the user nothing. The only input that sets the width is the pointer's distance from where the drag began, and landing on one particular pixel with a mouse is awkward. Giving Left and Right a meaning here costs no existing shortcut.

The main design question is where a key step should live. The mouse move code computes the width afresh each time, as the start width plus the pointer's distance from the drag start. If a key press only altered _currentWidth, the next movement of the mouse would overwrite it and the correction would vanish. So I keep the sum of the key steps in a field of its own and add it to that formula. The alternative of shifting _dragStartPoint would also survive movement, but the release code compares that same point with the pointer to decide whether anything moved, and I prefer to leave its meaning alone.

Take a column at 100 with the button pressed at X 500. The pointer goes to 530, which gives 130 both now and afterwards. Shift and Left then do nothing in the present code; with the change the width becomes 120 and the stored offset is minus 10. If the pointer drifts on to 532, the present formula gives 132, while the new one gives 100 plus 32 minus 10, which is 122. The correction stays in place and the mouse keeps working relative to it.

The release code needs attention too. It treats a pointer that ends at its starting X as a plain click, and in Indicator mode that leaves the columns untouched. With the same column at 100, pressing at 500, tapping Right once and releasing at 500 would show the indicator one pixel further along and then drop the result. I make a nonzero key offset count as a reason to resize, so that release applies 101. A click with neither movement nor key steps still evaluates to false there, as today.

A step also needs a sound starting width. The initialisation code records the start width in two fields but does not set _currentWidth, so a key arriving before any mouse move would build on a value that does not belong to this drag. I set it to the start width there and clear the key offset at the same point, so nothing carries over from an earlier drag. One side effect is that a release which somehow arrives at a different X without any move being processed would now apply the start width instead of whatever the field held. That seems the more sensible outcome, and such a release should be rare.

The minimum width deserves care. The pointer can travel well past it: the raw width goes below the limit and is only clamped when it is applied. If key steps were added to the raw value, a user at the minimum could press Right many times with no visible effect. I therefore step from the validated width and validate the result as well. When the two are equal, as with Left at the minimum, the press changes nothing and no hidden debt builds up.

With numbers: start width 100, minimum 30, pointer dragged from 500 to 350, raw width minus 50. Today the column sits at 30 and Right is ignored. Under the new code Right takes 30 to 31 and adds 81 to the offset, which closes the gap between the raw and the visible width. Moving the pointer to 351 then gives 100 minus 149 plus 81, which is 32, so the edge follows the mouse again at once.

Each mode has its own feedback. Immediate mode writes the width to the dragged column and invalidates the scroll panel, so a key step does the same. Indicator mode moves only the popup, so a step shifts its horizontal offset by the same amount as the width. The move code must add the key offset to the popup position as well, otherwise the indicator would jump back under the pointer while the width stayed corrected. I touch the popup only in the Indicator branch, since Immediate mode has no use for it.

Keys reach this handler when the control has keyboard focus, and the mouse move code requests that focus. The arrows are thus available under the same conditions as Escape, and I leave focus handling as it is. The cell class that checks AllowUserResizing and IsResizing on a double click, clears IsResizing and calls EndDragResize keeps working against the same members, because everything I add is private. Whether an ancestor intercepts arrow keys earlier probably needs a quick check in the running grid.

Tests should pin down a step in each mode, the Shift step, a step followed by mouse movement, release at the starting X after a step, and Left at the minimum followed by a single Right that takes effect straight away. A multi-column drag in Immediate mode adjusted only by keys belongs there too, since the release code has to spread that width over the selection. Finally, Escape after several steps should bring back the start width, and a new drag should begin with no leftover offset.

@@ -20,6 +20,16 @@
         /// start a resize.
         /// </summary>
         private const int ResizingThreshold = 5;
+        /// <summary>
+        /// Pixels by which one arrow key press changes the width during a drag, alone and with
+        /// Shift held.
+        /// </summary>
+        private const int KeyboardStep = 1;
+        private const int KeyboardLargeStep = 10;
+        /// <summary>
+        /// Sum of the arrow key steps in the current drag, added to the pointer's distance.
+        /// </summary>
+        private double _keyboardOffset;
         private Collection<PivotColumnBase> _resizedColumns;
         private PivotColumnBase _resizedColumn;
         private Point _dragStartPoint;
@@ -180,6 +190,10 @@
                 {
                     this.CancelDragResize(true);
                 }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    this.StepDragResize(e.Key == Key.Right ? 1 : -1);
+                }
                 // While resizing, every key is handled so nothing else reacts during the drag;
                 // only Escape cancels it.
                 e.Handled = true;
@@ -257,12 +271,12 @@
                 if (this.IsResizing)
                 {
                     // Compares pointer X in root coordinates with the drag start; a click with no
-                    // movement resizes nothing in Indicator mode.
-                    var shouldResizeColumn = _dragStartPoint.X != e.GetPosition(null).X;
+                    // movement and no arrow key steps resizes nothing in Indicator mode.
+                    var shouldResizeColumn = _dragStartPoint.X != e.GetPosition(null).X || _keyboardOffset != 0;
                     double newWidth = _resizedColumn.ColumnWidth;
                     // Immediate mode has already applied the width to the dragged column on each
-                    // move, so it writes again only to spread the width over several selected
-                    // columns.
+                    // move or key step, so it writes again only to spread the width over several
+                    // selected columns.
                     if ((resizingType != PivotColumnResizingType.Immediate && newWidth != _originalWidthValue) ||
                         (resizingType == PivotColumnResizingType.Indicator && shouldResizeColumn != false) ||
                         (resizingType == PivotColumnResizingType.Immediate &&
@@ -316,8 +330,9 @@
                 Popup popup = this.ColumnResizingSettings.IndicatorContainer;
                 // The width is measured from the start width, not added step by step: starting at
                 // 100 with the pointer moved 30 to the right gives 130, and moving left below the
-                // minimum is clamped later.
-                _currentWidth = _originalWidthValue + (position.X - _dragStartPoint.X);
+                // minimum is clamped later. Arrow key steps are kept apart and added on top, so
+                // they survive further pointer movement.
+                _currentWidth = _originalWidthValue + (position.X - _dragStartPoint.X) + _keyboardOffset;
                 if (this.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
                 {
                     this.ResizeColumn(_currentWidth, _resizedColumn);
@@ -325,9 +340,9 @@
                 }
                 if (this.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Indicator)
                 {
-                    // The indicator follows the pointer within the data rows panel, and the
-                    // columns change only on release.
-                    popup.HorizontalOffset = rowPosition.X;
+                    // The indicator follows the pointer within the data rows panel, shifted by the
+                    // arrow key steps, and the columns change only on release.
+                    popup.HorizontalOffset = rowPosition.X + _keyboardOffset;
                 }
             }
         }
@@ -415,6 +430,9 @@
             _dragStartPoint = e.GetPosition(null);
             _originalWidthValue = _resizedColumn.ColumnWidth;
             _originalWidth = _resizedColumn.ColumnWidth;
+            // An arrow key may arrive before the first mouse move, so the live width starts here.
+            _currentWidth = _originalWidthValue;
+            _keyboardOffset = 0;
             _resizedColumns = new System.Collections.ObjectModel.Collection<PivotColumnBase>();
             if (ColumnResizingSettings.AllowMultipleColumnResize)
             {
@@ -517,6 +535,36 @@
                 {
                     this.ResizeColumn(width, column);
                 }
+            }
+        }
+
+        private void StepDragResize(int direction)
+        {
+            PivotColumnResizingSettings settings = this.ColumnResizingSettings;
+            if (settings == null || _resizedColumn == null)
+            {
+                return;
+            }
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Steps start from the clamped width, so a pointer far below the minimum does not
+            // swallow key presses.
+            double shownWidth = this.ValidateColumnWidth(_resizedColumn, _currentWidth);
+            double width = this.ValidateColumnWidth(_resizedColumn, shownWidth + direction * (isLargeStep ? KeyboardLargeStep : KeyboardStep));
+            if (width == shownWidth)
+            {
+                return;
+            }
+            double change = width - _currentWidth;
+            _keyboardOffset += change;
+            _currentWidth = width;
+            if (settings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+            {
+                this.ResizeColumn(_currentWidth, _resizedColumn);
+                Cell.Grid.InvalidateScrollPanel();
+            }
+            if (settings.AllowColumnResizing == PivotColumnResizingType.Indicator)
+            {
+                settings.IndicatorContainer.HorizontalOffset += change;
             }
         }
 
